TraceTardyClientWork is hard to read because it does two jobs at once. It schedules background work, and it also holds that work's whole body inline: naming the thread, formatting the tardy records, tracing them and handling failures. The body sits several levels deep and is pushed far to the right, so the error handling is easy to misread. Separate the scheduling from the reporting so that each can be read and maintained alone. Trace texts, severities, the thread debug name, the rethrow rule and background execution must all stay exactly as they are.

TraceTardyClientWork ends by passing a statement lambda to Task.Run, and that lambda is the larger part of the method. It sets a thread debug name, calls VectorToken.ConnectToolbox on the records, traces a warning, catches and traces any exception, decides whether to rethrow, and clears the debug name in a finally block. None of this is wrong, but a reader who wants to know what the method does has to work through a complete try, catch and finally inside an argument list.

The layout makes this worse. The lambda's braces are aligned under the Task.Run argument, so the statements in the try block start almost thirty columns in, and the continuation lines of the TraceEvent calls start near column seventy. The comment about rethrowing is broken over three short lines for the same reason. The part that most needs careful reading, namely when an exception is swallowed and when it escapes, is the part squeezed hardest.

I will move the lambda's body into a private static method, WriteTardyReport, which takes the TimedWorkRecord array. The Task.Run call then shrinks to one line that passes records on. The method can be static because the body uses only that array and static members such as DanteAPI, ThreadManager and ProcessUtil. The parameter also makes the input explicit, where today it is a captured local.

I considered reading DanteAPI.ConMonClient once into a local and handing it to the new method, since the body reads that property several times. That would change when the property is evaluated: today it is read on the background thread, at the moment of tracing. If the client can be replaced during the run, which I would have to check, the trace could then go to a different client. A readability change should not carry that risk, so the property reads stay where they are. A small wrapper for the two TraceEvent calls is also possible, but with only two calls, differing in severity and arguments, it would add a name without saving much.

The order inside the try block matters, and I am keeping it. The debug name is set first, then the report is built, and only then is the client's Name read for the warning. I am leaving report as a local instead of nesting the ConnectToolbox call in the argument list, because nesting it would read Name before the formatting runs. The finally block still covers everything, including a failure while the name is being set or the error is being traced.

Take three records and a client whose Name is Monitor. The present lambda traces a warning with id 0 that starts with "Monitor has 3 records of tardy work:", followed by a newline and the formatted report. WriteTardyReport receives the same array, so records.Length is again 3, and the format string and argument order are unchanged, which gives the same text.

Now suppose ConnectToolbox throws an InvalidOperationException. Today an error starting with "TraceTardyClientWork: Exception:" is traced. The exception is then rethrown, which faults the task, if ProcessUtil.UnhandledExceptionsTerminateProcess is true, and it is swallowed otherwise. The new method does the same, because the bare throw passes through the one-line lambda into the task. One detail does differ: the exception is formatted with its stack trace, so the frame listed there will be WriteTardyReport in place of a lambda. The message prefix and the debug name string still say TraceTardyClientWork. I am keeping both on purpose, since someone may be searching logs or a debugger for them.

The description at the top of the source also needs adjusting. It says that TraceTardyClientWork formats the records and writes the warning, and after this change it only starts the task. I will reword that sentence so that it names both methods and says which part each one does. Nothing changes for the rest of the program: the command levels that register the command do so through new ProfilerCommand().Cmd, and neither the constructor nor that property is involved.

A test, if the trace source can be observed, should pin down three things. A non-empty array should produce one warning with the right name and count. A formatting failure should produce one error with the existing prefix, and the task should fault only when the process is set to terminate on unhandled exceptions. The debug name should be cleared in both cases. Both methods are private, so such a test probably needs some access arrangement, and I would not widen their visibility just for that.

@@ -1,9 +1,9 @@
 /*
  * Provides the PROFiler command and a helper for tardy ConMon client work. The command handler
  * reads the tardy work records from DanteAPI.ConMonClient.Profiler and passes them to
- * VectorToken.ReplaceDomain. TraceTardyClientWork formats those records with
- * VectorToken.ConnectToolbox on a background task and writes the result as a warning to the
- * client's trace source.
+ * VectorToken.ReplaceDomain. TraceTardyClientWork starts a background task for those records.
+ * On that task, WriteTardyReport formats them with VectorToken.ConnectToolbox and writes the
+ * result as a warning to the client's trace source.
  */
 using System;
 using System.Diagnostics;
@@ -48,36 +48,36 @@
 
             // The report is built and traced off the caller's thread, and it covers the records
             // array captured here.
-            Task.Run(() =>
-                     {
-                         try
-                         {
-                             // The thread is named for debugging while the work runs; the finally
-                             // block clears the name even if tracing fails.
-                             ThreadManager.AddAndSetDebugName(
-                                         "DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
-                             string report =
-                                 VectorToken.ConnectToolbox(records);
-                             DanteAPI.ConMonClient.Trace.TraceEvent(TraceEventType.Warning, 0,
-                                                                    "{0} has {1} records of tardy work:\n{2}",
-                                                                    DanteAPI.ConMonClient.Name, records.Length,
-                                                                    report);
-                         }
-                         catch (Exception ex)
-                         {
-                             DanteAPI.ConMonClient.Trace.TraceEvent(TraceEventType.Error, 0,
-                                                                    "TraceTardyClientWork: Exception: {0}", ex);
-                             // After the error is logged, the exception is rethrown only when the
-                             // process is set to terminate on unhandled exceptions. Otherwise it
-                             // is swallowed.
-                             if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                                 throw;
-                         }
-                         finally
-                         {
-                             ThreadManager.ClearDebugName();
-                         }
-                     });
+            Task.Run(() => WriteTardyReport(records));
+        }
+
+        // Runs on the background task started by TraceTardyClientWork.
+        private static void WriteTardyReport(TimedWorkRecord[] records)
+        {
+            try
+            {
+                // The thread is named for debugging while the work runs; the finally block clears
+                // the name even if tracing fails.
+                ThreadManager.AddAndSetDebugName(
+                    "DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
+                string report = VectorToken.ConnectToolbox(records);
+                DanteAPI.ConMonClient.Trace.TraceEvent(TraceEventType.Warning, 0,
+                                                       "{0} has {1} records of tardy work:\n{2}",
+                                                       DanteAPI.ConMonClient.Name, records.Length, report);
+            }
+            catch (Exception ex)
+            {
+                DanteAPI.ConMonClient.Trace.TraceEvent(TraceEventType.Error, 0,
+                                                       "TraceTardyClientWork: Exception: {0}", ex);
+                // After the error is logged, the exception is rethrown only when the process is
+                // set to terminate on unhandled exceptions. Otherwise it is swallowed.
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                    throw;
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
         }
     }
 }
